Tidy how the set text activity reuses its target element. Today one method checks the node kept from an earlier run, searches for a new one and decides whether to keep it. The kept node and the driver service that validates it are loose fields of the activity. The rules are spread over several comments, and the field's own summary leaves out that nothing is kept when an input element is provided. Keep the held node together with its validity check, apart from searching, with each rule explained once. When a node is reused, searched for or kept must not change.

GetCachedOrSearchNode does three jobs in a row. It looks at _cachedUiNodeX and returns it if the driver service reports it valid. Otherwise it awaits SearchAsync and takes the UiNode out of the result. Then it decides whether that node should be stored for later runs. Each step is short, but the name covers only the first two, and a reader who wants to know when a node survives from one run to the next has to hold the whole method in mind.

The state behind it is also looser than it should be. _cachedUiNodeX and _driverService sit side by side as plain fields of the activity, and in this method the driver service has exactly one purpose, which is answering IsValid for the cached node. Nothing in the shape of the class says the two belong together, and nothing stops later code from reading the field directly and skipping the check. The only safeguard is a sentence in the field's summary.

That summary is itself a symptom. It says the node is written only when CacheTargetElement is on, while the actual condition also requires that context.IsInputElementProvided is false. The second half of the rule appears only in a comment inside the method, next to a worked example that repeats the validity rule already given twice above it. The same behaviour is described in three places with differing completeness, which is how comments drift away from code.

I want the held node and its validity check in one small private type, which I call ReusableNode. It owns the node and the lazy driver service and offers two operations: GetIfValid, which returns the node or null, and Keep, which replaces it. The activity then holds a single _reusableNode field, and it can no longer get at the node without going through the check. The constructor still calls CreateService in the same spot and hands the result to the new object. NSetText() chains to that constructor with null, so both ways of constructing the activity end up with the holder in place.

The alternative the code suggests is to leave the fields alone and split the method into two private helpers. That would shorten the method but leave the pair of fields exposed to the whole class, so the validity rule would still rest on convention. Another option is to pass the storing condition into the holder as well. I decide against that, because CacheTargetElement is a setting of the activity and IsInputElementProvided belongs to the run; the holder would have to know about both just to evaluate one expression. The decision to keep stays with the activity, and the decision to hand out stays with the holder.

With that split, the assignment to data.NodeX can state the policy directly: take the kept node if it is valid, or else await SearchAndKeepNode. The null-coalescing operator fits because a kept node that is handed out is never null, and null from GetIfValid always means that a search is due. The order around it is unchanged: ActivityStart still comes before the node is obtained, and GetExecuteTimeout is still read afterwards. That second point matters, since the timeout probably reflects time already spent searching.

Take CacheTargetElement on, no input element, and a first run whose search yields node A. Under the present lines _cachedUiNodeX is null, the search runs, A is stored and returned. On the next run IsValid(A) is true and A comes back without a search. If A is invalid on a third run, the search runs again, and the B it finds replaces A. Under the new lines GetIfValid returns null, then A, then null, so the searches happen on the first and third runs and the stored node ends up as B in the same way.

A less obvious case is a search that yields no node. The present code assigns target even when it is null, so a stale A is overwritten with null and the following run searches without asking the driver anything. Keep accepts null for exactly that reason, and I say so in its summary. If the search throws instead, neither version reaches the assignment and the old node stays where it is. The driver service is still resolved lazily, because the null test comes before Value is read.

There is one quirk that I am deliberately preserving. The reuse check consults neither CacheTargetElement nor IsInputElementProvided; only the storing step does. So if A was kept by an earlier run and is still valid, a later run with an input element provided gets A back without a search. Whether that is desirable is a separate question, and changing it here would hide a behaviour change inside a tidy-up. GetIfValid takes no arguments, which keeps that fact plain to see.

Nothing outside the class should notice. The activity has a design-time factory, NSetTextFactory, which derives from ActivityBaseFactory<NSetText> and is registered together with the activity type; the type name and the public constructor it probably relies on stay as they are. Everything I rename or introduce is private. The header comment does name GetCachedOrSearchNode, though, so it has to describe the new flow, and the scattered comments collapse into one summary on the holder plus a short remark beside the storing condition.

Tests should pin the sequence rather than the structure: one search across two runs while the driver reports the node valid, a second search once it reports it invalid, and a search on every run when CacheTargetElement is off. I would add a run with an input element, which must not store its node, and a search returning null after a stale node, which must leave nothing to validate next time. The internal constructor takes an IServiceResolver, so a substitute driver service can probably be supplied that way, though how CreateService uses the resolver still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Writes text into a UI element found by the target search, optionally reusing the element found
  * on an earlier run of the same instance. ExecuteAsync evaluates Text and AlterIfDisabled and
- * reports the start. It gets the node through GetCachedOrSearchNode and passes it with the timeout
- * to the action service. CacheMetadata flags an unbound Text as a validation error.
+ * reports the start. It takes the kept node if that is still valid, or else searches for one, and
+ * passes it with the timeout to the action service. CacheMetadata flags an unbound Text as a
+ * validation error.
  */
 using System.Activities;
 using System.ComponentModel;
@@ -22,12 +23,7 @@
 [LocalizedDescription(nameof(Resources.ActivityDescriptionSetText))]
 public class NSetText : TargetBase
 {
-    private readonly Lazy<IDriverService> _driverService;
-    /// <summary>
-    /// Holds the node between executions of this instance; it is written only when
-    /// CacheTargetElement is on, and its validity is checked before each reuse.
-    /// </summary>
-    private IUiNodeX _cachedUiNodeX;
+    private readonly ReusableNode _reusableNode;
         
     public NSetText() : this(null)
     {
@@ -35,7 +31,7 @@
 
     internal NSetText(IServiceResolver serviceResolver) : base(serviceResolver)
     {
-        _driverService = CreateService<IDriverService>(serviceResolver);
+        _reusableNode = new ReusableNode(CreateService<IDriverService>(serviceResolver));
     }
 
     [LocalizedCategory(nameof(Resources.CategoryInput))]
@@ -77,7 +73,7 @@
         };
 
         ActivityStart(runtimeContext, data);
-        data.NodeX = await GetCachedOrSearchNode(runtimeContext, cancellationToken);
+        data.NodeX = _reusableNode.GetIfValid() ?? await SearchAndKeepNode(runtimeContext, cancellationToken);
         data.Timeout = runtimeContext.GetExecuteTimeout();
 
         await ActivityActionService.Value.SetTextAsync(data, cancellationToken);
@@ -85,22 +81,48 @@
         return new ActivityResult(runtimeContext, data.NodeX);
     }
 
-    private async Task<IUiNodeX> GetCachedOrSearchNode(IRuntimeContext context, CancellationToken cancellationToken)
+    private async Task<IUiNodeX> SearchAndKeepNode(IRuntimeContext context, CancellationToken cancellationToken)
     {
-        // A cached node is reused without searching while the driver still reports it valid; a
-        // stale node falls through to a fresh search.
-        if (_cachedUiNodeX != null && _driverService.Value.IsValid(_cachedUiNodeX))
-            return _cachedUiNodeX;
-
         var target = (await SearchAsync(context, cancellationToken))?.Target?.UiNode;
 
-        // Nodes are cached only when the context reports no input element, so only nodes from this
-        // activity's own search are kept. For example, the first run finds node A and stores it,
-        // later runs reuse A while IsValid(A) holds, and once A goes invalid the search runs again
-        // and replaces it.
+        // Nodes are kept only when the context reports no input element, so only nodes from this
+        // activity's own search are reused.
         if (CacheTargetElement && !context.IsInputElementProvided)
-            _cachedUiNodeX = target;
+            _reusableNode.Keep(target);
 
         return target;
     }
+
+    /// <summary>
+    /// Holds a node between executions of one activity instance and hands it out only while the
+    /// driver still reports it valid. For example, the first run finds node A and keeps it, later
+    /// runs reuse A while IsValid(A) holds, and once A goes invalid the activity searches again and
+    /// replaces it.
+    /// </summary>
+    private sealed class ReusableNode
+    {
+        private readonly Lazy<IDriverService> _driverService;
+        private IUiNodeX _node;
+
+        public ReusableNode(Lazy<IDriverService> driverService)
+        {
+            _driverService = driverService;
+        }
+
+        /// <summary>
+        /// Returns the kept node, or null when there is none or it is no longer valid.
+        /// </summary>
+        public IUiNodeX GetIfValid()
+        {
+            return _node != null && _driverService.Value.IsValid(_node) ? _node : null;
+        }
+
+        /// <summary>
+        /// Replaces the kept node; passing null leaves nothing to reuse.
+        /// </summary>
+        public void Keep(IUiNodeX node)
+        {
+            _node = node;
+        }
+    }
 }
